In report rows that have one column per standing or list item and are left out when they hold nothing, items without a value show up as empty cells. A reader cannot tell "no value for this player" from a gap in the report. Such cells should show a plain "-" instead. Rows with no values at all must still be left out, and rows that are always written should stay as they are.

AddStatsRowIfNotEmpty asks getCol for each item's text until it finds one that is not blank, and then passes the list and the same getCol on to AddStatsRow. The blank test therefore only decides whether the row exists. Once it does, every other item's text reaches the row as getCol returned it, including an empty string or a few spaces. In a sparse row that leaves holes between the filled columns, and the reader has to guess whether a hole means no value or something that failed to appear.

The row's own condition makes a marker safe here: at least one item has a real value, so a blank beside it can only mean that this particular item has none. I wrap getCol in the call that writes the row, so a blank text becomes "-" and any other text passes through untouched. Doing this in the output formats is the other option, but they take a finished ReportData, so each would need the same rule and would probably have trouble telling a deliberate blank from a missing figure. Doing it for every Add method goes too far as well, since always-written rows may be used as spacers, and rows built from ready-made strings carry text the caller has already settled, where a blank average may simply mean "not applicable".

The scan has to keep testing the raw getCol result. If it looked at the filled text, "-" would count as non-blank and every all-blank row would suddenly be written. Take three items whose texts are "", "12" and " ". Today the scan stops at the second, and the row becomes the label, "", "12", " ". With the marker it becomes the label, "-", "12", "-", and r still advances by one. With the texts "", "" and " " the scan finds nothing, no row is written and r stays where it is, both before and after. An empty list also still writes nothing.

A null from getCol counts as blank under IsNullOrWhiteSpace, so it shows the marker too. A text such as "0" is not blank and stays "0", which matters because zero and no value are different statements. The number of getCol calls does not change: the scan stops early, then each item is asked once more during writing. The summary keeps saying so, and the comment at the top of the file needs a sentence on which method fills blanks, because it describes values simply being placed in their columns.

Tests should pin down the mixed row, the all-blank row with r unchanged, the null and "0" cases, and that AddStatsRow given the same blank texts still leaves them blank. One thing still has to be checked: whether any output format or later step reads these cells as numbers, since it would now meet "-" where it used to meet an empty text.

@@ -3,7 +3,9 @@
  * row by the Add methods. Each Add method writes the row label into column 0 with style "left",
  * places the following values in columns 1 onward and advances the caller's counter r through ref,
  * so callers chain calls with one counter. The IfNotEmpty variants write and advance only when
- * some value other than the label is non-blank; otherwise r is unchanged.
+ * some value other than the label is non-blank; otherwise r is unchanged. AddStatsRowIfNotEmpty
+ * also shows BlankCellText in the blank value cells of a row it writes; the other Add methods
+ * write blank values as they are given.
  */
 using BrameVan.BlindsAreUp.Features.GameHistory.Models;
 using BrameVan.BlindsAreUp.Features.League.Data;
@@ -178,11 +180,14 @@
 	}
 
 	/// <summary>
+	/// Writes the row only if getCol gives a non-blank text for some item. In a written row, an
+	/// item whose text is blank shows BlankCellText, so a missing value does not look like a gap.
 	/// Stops calling getCol at the first non-blank result; getCol is then called again for every
 	/// item while the row is written.
 	/// </summary>
 	public void AddStatsRowIfNotEmpty<T>(ref int r, string col0, IReadOnlyList<T> list, Func<T, string> getCol)
 	{
+		// Test the raw text: a filled cell is never blank, so every row would be written.
 		bool empty = true;
 		for (int i = 0; (i<list.Count) && empty; ++i)
 		{
@@ -190,8 +195,21 @@
 		}
 		if(!empty)
 		{
-            AddStatsRow(ref r, col0, list, getCol);
+            AddStatsRow(ref r, col0, list, item => FillBlank(getCol(item)));
         }
 	}
 
+	/// <summary>
+	/// Shown in place of a blank value by AddStatsRowIfNotEmpty.
+	/// </summary>
+	private const string BlankCellText = "-";
+
+	/// <summary>
+	/// Gives BlankCellText for a null, empty or whitespace-only text, and any other text unchanged.
+	/// </summary>
+	private static string FillBlank(string text)
+	{
+		return string.IsNullOrWhiteSpace(text) ? BlankCellText : text;
+	}
+
 }
